Both ECU header parsers build the queued "Removing ECU" request for a vanished ECU with their own copy of the same code. A change to what that request carries must be made twice, and missing one copy would make the two parsers retire ECUs differently. Describe that request in one place for both parsers, keeping its contents, the queue order and the header removal exactly as they are.

When a known ECU no longer turns up among the parsed headers, both parsers do the same thing. They create an OBDMultiRequest titled "Removing ECU " plus the header, set its ModuleID to that header, set RequestCMD to the command being parsed, give it a single "Finish delete" OBDEmptyRequest, pass it to AddRequestToQueue and then take the header out of ECUHeaders. The two blocks match statement for statement. Only the loop index differs, i in one and j in the other. Nothing ties them together, so a new field or a different closing entry in one would leave the other quietly behind.

I move the building and queuing into a private method, QueueECURemoval, which takes the command and the ECUHeader. Those are the only two inputs the block uses, since the title and ModuleID both come from ecu.ECU_Header and RequestCMD is cmd. RemoveAt stays in each loop. The index belongs to the loop, and keeping the removal beside it leaves it plain that the collection shrinks while it is being walked. It also means the new method does just what its name says and never touches ECUHeaders.

I consider sharing the whole clean-up loop instead, but the two are not written alike. One compares with Equals and keeps the result in found, while the other reads its entry from ECUHeaders.ToList() and compares with ==. Those differences probably do not matter for strings, yet merging them would turn a small tidy-up into a judgement about both loops. The request is the part that is truly identical and the part most likely to change, so I stop there.

Take cmd "0100" and a known header "7E8" that is missing from the parsed list. Under the present lines either parser queues a request titled "Removing ECU 7E8" with ModuleID "7E8", RequestCMD "0100" and one "Finish delete" entry, and then drops the header. Under the new lines the call QueueECURemoval("0100", ecu) queues a request with those same values, and RemoveAt follows it as before. With cmd "0907" and header "7E9" the title and ModuleID carry "7E9" and RequestCMD is "0907", again on both paths. The one small difference in form is that the empty request goes straight into multi.Add without a local variable, which has no effect on the result.

The order matters and is kept: the request enters the queue before the header leaves the collection, so anything that reacts to the collection changing still finds the request already queued. The new method is private, so no caller has anything to adapt to. A test should run each parser with one known ECU absent from the reply and another still present, then check that exactly one removal request is queued, that its ModuleID, RequestCMD and single entry are as above, and that only the absent header is gone.

@@ -826,13 +826,7 @@
                 var found = tHeaders.Find(x => x.Equals(ecu.ECU_Header));
                 if (found == null)
                 {
-                    // Clean other ECUs
-                    var multi = new OBDMultiRequest("Removing ECU " + ecu.ECU_Header);
-                    multi.ModuleID = ecu.ECU_Header;
-                    multi.RequestCMD = cmd;
-                    OBDEmptyRequest pid = new OBDEmptyRequest("Finish delete", "Finish delete");
-                    multi.Add(pid);
-                    this.AddRequestToQueue(multi);
+                    QueueECURemoval(cmd, ecu);
                     ECUHeaders.RemoveAt(i);
                 }
             }
@@ -848,6 +842,20 @@
 
             SelectedECU = -1; // Select all
         }
+    }
+
+    /// <summary>
+    /// Queues the multi-request that cleans up after an ECU missing from the reply to cmd. Its only
+    /// entry is "Finish delete". The caller still has to drop the ECU from ECUHeaders.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void QueueECURemoval(string cmd, ECUHeader ecu)
+    {
+        var multi = new OBDMultiRequest("Removing ECU " + ecu.ECU_Header);
+        multi.ModuleID = ecu.ECU_Header;
+        multi.RequestCMD = cmd;
+        multi.Add(new OBDEmptyRequest("Finish delete", "Finish delete"));
+        this.AddRequestToQueue(multi);
     }
 
     /// <summary>
@@ -922,13 +930,7 @@
                     var ecu = ECUHeaders.ToList()[j];
                     if (tHeaders.Find(x => x == ecu.ECU_Header) == null)
                     {
-                        // Clean other ECUs
-                        var multi = new OBDMultiRequest("Removing ECU " + ecu.ECU_Header);
-                        multi.ModuleID = ecu.ECU_Header;
-                        multi.RequestCMD = cmd;
-                        OBDEmptyRequest pid = new OBDEmptyRequest("Finish delete", "Finish delete");
-                        multi.Add(pid);
-                        this.AddRequestToQueue(multi);
+                        QueueECURemoval(cmd, ecu);
                         ECUHeaders.RemoveAt(j);
                     }
                 }
